Each battle team is built with exactly three monsters, and that number is written separately in two places that must agree: the slingshot loop in the team builder and the "Monster" camera nodes in the camera builder. Each place works out its own heights with its own formula. Trying a different team size means editing both and recomputing positions by hand, and the result can easily leave slingshots past the level borders or monsters with no camera node. I want the team size set once, with slingshots, the next-bubble indicator and monster camera nodes all placed from that one value.

Today the team builder loops with `i < 3` and puts slingshot i at `3f - 3f * i`, which gives 3, 0 and -3. The next-bubble indicator is pinned at a literal -5. In the camera builder a second loop runs `monster` from 1 to 3 and places "Team N Monster M" at `6f - 3f * monster`, which also gives 3, 0 and -3. The two formulas agree only because someone did the arithmetic twice. The comments even say so ("matching the three slingshot heights"). Nothing ties them together.

So the size of a team is really one number that the code repeats in two forms. A maintainer who wants two-monster or four-monster teams has to find both loops and change both bounds. They also have to invent new heights that still fit the field. If they only bump the slingshot loop to 4, the old formula gives 3, 0, -3, -6. Then -6 sits below the bottom border at -5.5, the indicator at -5 ends up above the lowest slingshot, and there is no "Monster 4" camera node at all.

I want one constant for monsters per team and one function that gives the height of slingshot i. The team loop, the indicator and the camera loop then all read from these. This keeps the slingshot and camera heights equal by construction rather than by a comment. A plain constant suits the file, which already keeps the field size and slingshot x as consts at the top. I considered making the count a parameter of `Team` and `Camera`. But the camera builder is called once, without knowing the teams, and both sides must use the same count anyway. A file-level constant is the simpler and more honest choice.

The heights need a rule that reproduces today's layout exactly and stays sensible for other counts. I centre the column on y 0: slingshot i sits at spacing times ((count - 1) / 2 - i). The spacing is the smaller of a maximum gap of 3 and whatever keeps the column inside plus or minus 3. So it is min(3, 2 × 3 / max(1, count - 1)). Using `Mathf.Max` for the divisor also avoids a constant-folded branch that the compiler would flag as unreachable. The indicator goes two units below the lowest slingshot.

For the current count of 3, the spacing is min(3, 6 / 2) = 3. The heights are 3 × (1 - i), which gives 3, 0 and -3. The indicator lands at -3 - 2 = -5, and the camera nodes for monsters 1 to 3 use the heights of indices 0 to 2, again 3, 0 and -3. That is exactly what the scene has today, so nothing in the battle moves.

For a count of 4, the spacing is min(3, 6 / 3) = 2. The heights are 2 × (1.5 - i), which gives 3, 1, -1 and -3. The indicator stays at -5, and four camera nodes named "Team N Monster 1" through "Monster 4" appear at those same heights. The column stays within the absorber's 10-tall trigger box, which is centred on 0, and inside the borders at plus or minus 5.5. For a count of 2, the spacing stays at 3. The heights are 1.5 and -1.5 and the indicator sits at -3.5. A count of 1 gives a single slingshot at 0 with the indicator at -2. Larger counts keep squeezing the gap. There is no practical upper bound I need to enforce here, though a very large count would crowd the slingshots.

The node names keep their present pattern, "Team " + team + " Monster " + monster, counting from 1. So for three monsters the names are identical to today's. Any script that probably looks these nodes up by name keeps finding them. The slingshot names keep "Slingshot " + (i + 1) as well. The battle scripts probably size themselves from `team.slingshots.Count` rather than assuming three, which still has to be checked before anyone actually changes the count. For the value that ships, 3, the output of the builder is unchanged either way.

Several comments become stale and need fixing. The team summary says "three slingshots". The loop comment hard-codes y 3, 0 and -3 for i of 0 to 2. The indicator comment says it is at -5. The camera loop comment says "Monsters 1 to 3". I rewrite each one to describe the rule and give the three-monster values as the example. That way they stay true whatever the constant is. The comments about x at 8.5 and the borders are unaffected, because only y positions change.

A test should pin down the present layout. With the constant at 3, each team has three slingshots at y 3, 0 and -3 with the indicator at -5. There are camera nodes "Team 1 Monster 1" through "Team 2 Monster 3" at the same heights and x of minus and plus 8.5. A second check should run the height function at counts of 2 and 4. It should confirm that every slingshot y lies within plus or minus 3, that the indicator is two below the lowest, and that the camera node heights match the slingshot heights index for index.

@@ -26,6 +26,18 @@
 	/// is beyond the absorbers at 5.9, whose 2-wide boxes span 4.9 to 6.9.
 	/// </summary>
 	const float SLINGSHOT_X = 8.5f;
+	/// <summary>
+	/// Monsters on each team, and so the slingshots per team and the monster camera nodes per team.
+	/// </summary>
+	const int MONSTERS_PER_TEAM = 3;
+	/// <summary>
+	/// The widest vertical gap between neighbouring slingshots.
+	/// </summary>
+	const float MAX_SLINGSHOT_SPACING = 3f;
+	/// <summary>
+	/// The slingshot column stays within y of plus or minus this, well inside the borders at 5.5.
+	/// </summary>
+	const float SLINGSHOT_COLUMN_HALF_HEIGHT = 3f;
 
 	public static void Add() {
 		Engine.AddLevel( "Splash", Splash );
@@ -191,21 +203,23 @@
 	}
 
 	/// <summary>
-	/// A team on one side (-1 left, 1 right): three slingshots outside an absorber that covers the
-	/// field's two outer columns on that side.
+	/// A team on one side (-1 left, 1 right): one slingshot per monster outside an absorber that
+	/// covers the field's two outer columns on that side.
 	/// </summary>
 	static CombatTeam Team( int number, float side ) {
 		CombatTeam team = Build.Add<CombatTeam>( "Team " + number );
 		team.teamName = "Team " + number;
 		team.slingshots = new List<Slingshot>();
-		for( int i = 0; i < 3; i++ ) {
-			// For i of 0, 1 and 2, the slingshots sit at y 3, 0 and -3.
-			Slingshot slingshot = Build.Add<Slingshot>( "Slingshot " + ( i + 1 ), team.gameObject, side * SLINGSHOT_X, 3f - 3f * i );
+		for( int i = 0; i < MONSTERS_PER_TEAM; i++ ) {
+			// Slingshot i sits at SlingshotY( i ); with three monsters, i of 0, 1 and 2 give y 3, 0
+			// and -3.
+			Slingshot slingshot = Build.Add<Slingshot>( "Slingshot " + ( i + 1 ), team.gameObject, side * SLINGSHOT_X, SlingshotY( i ) );
 			slingshot.fireSound = Build.Clip( "Fire" );
 			team.slingshots.Add( slingshot );
 		}
-		// The next-bubble indicator sits below the lowest slingshot, at y -5.
-		team.nextBubbleIndicatorContainer = Build.Node( "Next Bubble", team.gameObject, side * SLINGSHOT_X, -5f );
+		// The next-bubble indicator sits two units below the lowest slingshot, at y -5 with three
+		// monsters.
+		team.nextBubbleIndicatorContainer = Build.Node( "Next Bubble", team.gameObject, side * SLINGSHOT_X, SlingshotY( MONSTERS_PER_TEAM - 1 ) - 2f );
 		team.absorber = Build.Add<BubbleAbsorber>( "Absorber", team.gameObject, side * 5.9f, 0f );
 		BoxCollider box = team.absorber.gameObject.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -213,6 +227,22 @@
 		box.size = new Vector3( 2f, 10f, 4f );
 		team.absorber.gameObject.AddComponent<Renderer>();
 		return team;
+	}
+
+	/// <summary>
+	/// The gap between neighbouring slingshots: the widest gap, or less when that would push the
+	/// column past y of plus or minus SLINGSHOT_COLUMN_HALF_HEIGHT.
+	/// </summary>
+	static float SlingshotSpacing() {
+		return Mathf.Min( MAX_SLINGSHOT_SPACING, 2f * SLINGSHOT_COLUMN_HALF_HEIGHT / Mathf.Max( 1, MONSTERS_PER_TEAM - 1 ) );
+	}
+
+	/// <summary>
+	/// The height of slingshot (and monster camera node) index, 0 at the top, with the column
+	/// centred on y 0.
+	/// </summary>
+	static float SlingshotY( int index ) {
+		return SlingshotSpacing() * ( ( MONSTERS_PER_TEAM - 1 ) / 2f - index );
 	}
 
 	/// <summary>
@@ -238,10 +268,10 @@
 			Node( game_camera, "Team " + team + " Spectate Node", x / 3f, 0f, -20f, 60f );
 			Node( game_camera, "Team " + team + " Victory In", x, 0f, -14f, 50f );
 			Node( game_camera, "Team " + team + " Victory Out", x, 0f, -8f, 40f );
-			for( int monster = 1; monster <= 3; monster++ ) {
-				// Monsters 1 to 3 get y 3, 0 and -3, matching the three slingshot heights. The
-				// nodes are named like "Team 1 Monster 2".
-				Node( game_camera, "Team " + team + " Monster " + monster, x, 6f - 3f * monster, -6f, 40f );
+			for( int monster = 1; monster <= MONSTERS_PER_TEAM; monster++ ) {
+				// Each monster node takes its slingshot's height, so with three monsters they get
+				// y 3, 0 and -3. The nodes are named like "Team 1 Monster 2".
+				Node( game_camera, "Team " + team + " Monster " + monster, x, SlingshotY( monster - 1 ), -6f, 40f );
 			}
 		}
 		return game_camera;
